The spacing between convoy members is fixed by the first model's type (4, 2 or 0.65), and the order text cannot change it. Users laying out convoys, for example mixed vehicles or tighter columns, need to set the gap in the order itself. Existing order strings must keep working unchanged.

Today getOrder splits the order once at the first comma and passes the whole count part to int.Parse. calObjPosition then sets lSpace from the first member's model: 2 for animal-type or animal-driven models, 0.65 for human ones, otherwise the default of 4. Every centre in olp is built with that gap, so the caller has no say in it. A mixed convoy led by a human gets a 0.65 gap even if cars follow. A car convoy cannot be packed tighter or spread wider. An order like "2:6,car;tank" makes int.Parse throw.

The order string is an input the caller controls, and both constructors pass it through unchanged. So the gap belongs in the order text. Adding a constructor parameter would touch both constructors and every call site. I make the count part optionally carry a gap after a colon. getOrder splits the count on ':', parses the first piece as anum as before, and stores a second piece with float.Parse in a new private field that defaults to -1. calObjPosition still makes its type-based choice. Afterwards, a positive stored gap overrides lSpace. Names cannot be affected, because they sit after the first comma and are separated by ';'.

Edge cases: a gap of zero or a negative value is ignored and the type-based default stays, so members never overlap because of a bad value. A gap that is not a number makes float.Parse throw, just as a non-integer count already makes int.Parse throw. Orders without a colon parse exactly as today. The doc comment on order mentions only the count and names, and those on lSpace and in calObjPosition say spacing comes only from the first model, so they need correcting. A test should pin "2,car;tank" to the old centres, "2:6,car;tank" to the new gap, and "2:0,car;tank" to the default.

Take models with lengths 4 and 2 and a car first. "2,car;tank" gives centres 2 and 9 both now and after the change. "2:6,car;tank" throws today. After the change it gives centres 2 and 4+6+1 = 11.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// Text of the form count,name;name;... parsed by getOrder; for "2,car;tank" the count is 2 and
-	/// the names are car and tank.
+	/// the names are car and tank. The count may be followed by :gap to set the spacing between
+	/// members, as in "2:6,car;tank".
 	/// </summary>
 	public string order;
 	
@@ -67,9 +68,13 @@
     private float lineDis = 8f; //放置的物体离自己多远
     /// <summary>
     /// Gap between members; calObjPosition may replace it with 2 or 0.65, depending on the first
-    /// model.
+    /// model, or with a positive gap given in the order.
     /// </summary>
     private float lSpace = 4f;  //排成一列，车与车之间的间距
+    /// <summary>
+    /// Gap read from the order after the count; stays -1 when the order gives none.
+    /// </summary>
+    private float customSpace = -1f;
 
     /// <summary>
     /// Index into the scene object list of the object placed for the first name, set in
@@ -177,8 +182,12 @@
 		// A limit of 2 splits only at the first comma, so the names part keeps any further commas;
 		// "3,car;tank;human" gives "3" and "car;tank;human".
 		string[] orderout = order.Split(sep.ToCharArray(), 2);
-		// int.Parse throws when the count is not an integer.
-		anum = int.Parse(orderout[0]);
+		// The count may carry a gap after a colon, as in "2:6,car;tank"; int.Parse throws when the
+		// count is not an integer, and float.Parse when the gap is not a number.
+		string[] countsplit = orderout[0].Split(':');
+		anum = int.Parse(countsplit[0]);
+		if (countsplit.Length > 1)
+			customSpace = float.Parse(countsplit[1]);
 		sep = ";";
 		// With at most anum pieces, the last name takes all remaining text, so "2,a;b;c" yields a
 		// and "b;c".
@@ -196,8 +205,8 @@
 		olp = new float[anum];
 		int index = 0;
 		float currentplace = 0.0f;  //物体的连的累加距离
-		// Spacing is chosen once, from the first member's model only, and applies to the whole
-		// row.
+		// Spacing is chosen once, from the first member's model only unless the order gives a
+		// positive gap, and applies to the whole row.
 		ModelInfo tmpmodel = (ModelInfo) models[amname[0]];
 		if (tmpmodel.modelType.Equals("animal") || tmpmodel.animalridedriving || tmpmodel.animaldriving)
 		{
@@ -208,6 +217,11 @@
 		{
 			// A human first member gets a gap of 0.65; anything else keeps the default of 4.
 			lSpace = 0.65f;
+		}
+		if (customSpace > 0f)
+		{
+			// A positive gap given in the order overrides the type-based choice.
+			lSpace = customSpace;
 		}
 		for(int i = 0; i < amname.Length; i++)
 		{
